Tapping a news item sometimes opens the wrong detail screen. The list finds the tapped record by rebuilding each record's "title-date" text and comparing it with the tapped row's text. When two news items share a title and start date, every row with that text opens the last such record, and the earlier ones cannot be reached at all. Each row should open exactly the record it was built from, even when texts repeat. The row text, the toast and the HABERREF extra sent to the detail screen should stay as they are.

Today OnCreate fetches the type 2 records on a worker thread. On the UI thread it turns each HaberDuyuru into a line made of BASLIK, a dash and BASLANGICTARIH.ToShortDateString(), and adds that line to items, which backs the ArrayAdapter. OnListItemClick reads items[position] and then walks lstHaberDuyuru again. It rebuilds the same line for every record and assigns duyuruRef whenever the rebuilt text equals the tapped text. The loop never breaks, so the last matching record overwrites any earlier one. The comment above the loop already admits that the match is by text and the last RID wins.

That makes the mapping from row to record lossy. The row text is not a key. Two news items with the same title and the same start date give identical lines, and the short date drops the time of day, so two postings on the same day with a repeated title are enough. Say the list holds two records, both with BASLIK "Duyuru" and the same BASLANGICTARIH, with RIDs 10 and 11, in that order. Both rows show the same text. Tapping the first row at position 0 walks both records, matches 10 and then 11, and sends HABERREF 11. Tapping the second row sends 11 as well. The record with RID 10 is listed but can never be opened.

There is a second, quieter weakness of the same kind. The match only works while the handler builds the string exactly as OnCreate did. That is why the comment in OnCreate warns that ToShortDateString follows the device culture and both places must agree. If the two ever drift, no line matches and duyuruRef silently stays 0, so the detail screen gets a reference that is not a real record.

The position the ListView hands to OnListItemClick is already the exact identity of the row. items is filled in the same order the records are visited, and the adapter shows items in that order. So the record behind row n is the nth record visited in that foreach. The fix is to keep that record next to its row instead of trying to recover it from the text. I will add a second list of HaberDuyuru, filled in the same loop and on the same UI thread as items, one entry per line, so the two lists always have the same length and order. The click handler then takes the record at position and reads its RID.

I considered indexing lstHaberDuyuru directly with position. It is visited in the same order, so it would give the right answer today. But that field is assigned on the worker thread, while items is only ever touched on the UI thread. A list that is filled right next to items, in the same statement block, states the pairing between rows and records directly. It does not rely on lstHaberDuyuru staying the same object that built the rows. I also considered a custom adapter, or putting the RID into the row text. Both change what the user sees or need a much larger rewrite of the list. They are out of proportion for a lookup bug and would change the row text, which should stay.

With the new lookup, the earlier example behaves correctly. Tapping position 0 reads the record with RID 10 and sends HABERREF 10. Tapping position 1 sends 11. A list without duplicates behaves as before. For records "A" with RID 5 and "B" with RID 7, tapping the second row sent 7 under the text match and still sends 7 under the position lookup. The only observable difference for callers is that duplicated lines now open distinct records. A row whose rebuilt text would not match no longer sends 0.

Edge cases are few. If the service returns no records, no rows exist and OnListItemClick is never called. items[position] is still read for the toast, and the new list always has the same count as items, so indexing it at the same position is exactly as safe as the existing items[position] read. No separate bounds check is needed, and the 0 fallback goes away because there is no longer a "no match" case. duyuruRef is still a long, and RID was already assigned to it, so the assignment keeps compiling the same way.

Several comments become false and have to be mended. The header says OnListItemClick rebuilds the lines to find the RID. The comment in OnCreate says the click handler must build the line the same way for the texts to match. The comment in the click handler describes the text match and the last-wins rule. The culture remark in OnCreate is still true about the displayed text, so I keep it and only drop the claim that the click handler depends on it.

Everything a caller sees stays the same. HaberDuyuruActivity still starts this activity with a plain Intent and passes nothing, so nothing changes for it. The extra key HABERREF and its long value type stay, so HaberDetayActivity probably needs no change. The toast still shows the tapped line, and the adapter, layout and progress dialog handling are left alone.

A test should pin down three things. First, two records with identical BASLIK and the same date but different RIDs each send their own RID when their row is tapped, with the first row sending the first record's RID. Second, a list with distinct lines still maps every row to its own RID, as before. Third, the extra is still put under HABERREF as a long.

@@ -1,8 +1,9 @@
 /*
  * Lists news items fetched from the service and opens the tapped item's detail screen. OnCreate
  * fetches type 2 records on a worker thread, then on the UI thread turns each one into a
- * "title-date" line for the list. OnListItemClick rebuilds the same lines to find the tapped
- * record's RID and passes it on as HABERREF.
+ * "title-date" line for the list, keeping the records in the same order as the rows.
+ * OnListItemClick takes the record at the tapped row's position and passes its RID on as
+ * HABERREF.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,9 @@
     public class HaberlerActivity : ListActivity
     { 
         List<string> items = new List<string>();
+        // One record per row of items, in the same order, so a row's position finds its record
+        // even when several records give the same line.
+        List<HaberDuyuru> gosterilenHaberler = new List<HaberDuyuru>();
         List<HaberDuyuru> lstHaberDuyuru = new List<HaberDuyuru>(); 
  
 
@@ -41,11 +45,12 @@
                 {
 					foreach (HaberDuyuru haberDuyuru in lstHaberDuyuru)
 					{
-						// ToShortDateString follows the device's current culture, so the click
-						// handler must build the line the same way for the texts to match.
+						// ToShortDateString follows the device's current culture. The line is
+						// only shown; the click handler finds the record by the row's position.
 						string baslik = haberDuyuru.BASLIK + "-" + haberDuyuru.BASLANGICTARIH.ToShortDateString();
 
 						items.Add(baslik);
+						gosterilenHaberler.Add(haberDuyuru);
 					}
 
                     ListAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, items);
@@ -63,19 +68,10 @@
         protected override void OnListItemClick(ListView l, View v, int position, long id)
         {
             string item = items[position];
-            long duyuruRef = 0;
 
-            // The match is by text, not position. When several records give the same line, the
-            // last one's RID wins. With no match, duyuruRef stays 0.
-            foreach(HaberDuyuru haberDuyuru in lstHaberDuyuru)
-            {
-            	string baslik = haberDuyuru.BASLIK + "-" + haberDuyuru.BASLANGICTARIH.ToShortDateString();
-                 
-                if(baslik == item)
-                {
-					duyuruRef = haberDuyuru.RID;
-                }
-            }
+            // Rows and records are added together, so the tapped position picks the record the
+            // row was built from, even when several records give the same line.
+            long duyuruRef = gosterilenHaberler[position].RID;
              
             Toast.MakeText(this, item, ToastLength.Short).Show();
 
